The measurement settings document rules that nothing ever checks. Duration is supposed to stay below the sweep interval, and the sweep count and interval only make sense when positive. The test time formula is written only as a comment, so every caller has to work it out again, and it divides by the interval. Today a bad configuration, such as a zero interval, gets through unnoticed. The settings should be able to report which documented rules the current values break and give the total test time safely. Assigning values must keep working exactly as it does now.

Right now the class is a plain holder. Each public property wraps one private field with a getter and a setter that stores whatever it is given. The comments are frank about this. The DurationTime setter says the rule of staying below SweepIntervalTime is not checked. The SweepTimes setter says zero or negative counts are accepted. The header says every property keeps its value exactly as assigned.

The rules live only in documentation. DurationTime carries a remark that its value is less than SweepIntervalTime. SweepTimes carries an example formula, (DurationTime/SweepIntervalTime)*SweepTimes=TestTime. Neither is turned into code. Any caller that wants to know whether a loaded configuration makes sense, or how long a run will take, has to rebuild that logic itself. The formula divides by SweepIntervalTime, so a caller doing it by hand can easily get infinity or NaN.

One thing I know of the program: DevConfig builds this object while reading the setup file. It parses SweepIntervalTime with a fallback of 0 and PAWaitTime with a fallback of 0. A missing or malformed interval therefore arrives here as zero and sits quietly until something divides by it or compares against it. PIMFreqSweep compares SweepIntervalTime with PAWaitTime, and several places read DurationTime for spans and timers. A zero interval is not a hypothetical case; it is exactly what a sparse config file produces.

The obvious fix the comments suggest is to make the setters reject bad values. I do not want that. DevConfig assigns properties one at a time in file order, so the first assignment of DurationTime would be checked against an interval that has not been set yet. Throwing from a setter would break loading of configs that load today. FormConfig also writes DisplayMode from a checkbox, and other UI code probably assigns values field by field while the user edits. Setters must keep storing values as they do now.

Instead I make checking an explicit, non-destructive step. I add a public Validate method that returns a List<string> with one readable message for each broken rule. It leaves the fields alone. I also add an IsValid property that is true when that list is empty. Callers that want to warn the user can show the messages. Callers that only need a yes or no use IsValid. Nobody who ignores them sees any difference. List<string> needs System.Collections.Generic, so I add that import above the existing OBTAFEN.Platform.Classes one.

The rules I encode come straight from the documentation and from what the formula needs.

SweepIntervalTime must be finite and greater than zero, because it is the divisor.

DurationTime must be finite and not negative. When the interval itself is a usable positive number, DurationTime must also be strictly below it. The remark says "less than", so equality counts as a failure.

SweepTimes must be greater than zero; the setter comment already points out that zero and negative counts slip through.

PAWaitTime must not be negative, since it is a wait.

I deliberately do not turn the PIMFreqSweep comparison between interval and wait time into a rule. Its meaning belongs to the sweep engine, not to these settings.

There is one subtlety in the duration rule. If the interval is zero, a duration of zero would also fail "duration below interval". That adds a second message about what is really one problem. So I compare duration against the interval only when the interval is finite and above zero; otherwise the interval message alone covers it. NaN needs care too. Comparisons with NaN are all false, so a test like _sweepIntervalTime <= 0 would let NaN through. A small private static IsFinite helper, built from double.IsNaN and double.IsInfinity, handles both NaN and infinity in one place.

For the formula, I add a read-only TestTime property. It returns (_sweepTimeDuration / _sweepIntervalTime) * _sweepTimes exactly as documented. When the interval is NaN or not above zero, it returns 0 instead of dividing. An infinite interval yields zero naturally, because a finite duration divided by infinity is zero. I considered throwing or returning NaN for a bad interval. But a property getter that throws is unpleasant in UI binding, and NaN would spread silently into spans and timers. Zero, together with a Validate message explaining why, is the more useful answer.

Two examples make the behaviour concrete.

Take a freshly constructed instance with no values assigned. Today every getter returns zero, false or the enum's zero value, and nothing signals a problem. After the change, Validate returns two messages: "SweepIntervalTime must be a number greater than zero." and "SweepTimes must be greater than zero." IsValid is false and TestTime is 0. DurationTime is 0, which is not negative, and no duration comparison happens because the interval is not positive.

Now take SweepIntervalTime 10, DurationTime 2, SweepTimes 5 and PAWaitTime 0. Validate returns an empty list, IsValid is true, and TestTime is (2/10)*5 = 1.0. If instead DurationTime is 10 and SweepIntervalTime is 2, every value is still stored as before. Validate reports "DurationTime must be less than SweepIntervalTime." and TestTime computes (10/2)*5 = 25.

Several comments become stale or incomplete and have to be mended.

The header says every property is a plain field wrapper. That stops being true once TestTime and IsValid exist, so I narrow it to the settable properties and mention Validate and TestTime.

The DurationTime and SweepTimes setter comments stay correct about the setters, but I extend them to say the rule is reported by Validate.

The SweepTimes example gains a remark that TestTime computes the formula. PAWaitTime gains a remark that a negative value is stored but reported.

The members comment about defaults gets one more line saying that a default instance fails validation because the interval and sweep count are zero.

Compatibility: no existing name, type or setter changes. SweepTimes.ToString() in the API, DurationTime reads in the time scroll form, SetupManager and TaskParameter, HistoryCurve and DisplayMode in the forms, and the Set calls in DevConfig all compile and return the same values. The new members are additive. DevConfig appears to write each property by name, so the read-only ones will probably not end up in the saved file. That still has to be checked if anything serialises the object by reflection. No stored format or default value changes.

Tests should pin down:

the two messages for a default instance;

an empty list and a TestTime of 1.0 for the 10/2/5 example;

the duration rule failing at exact equality, for example interval 4 and duration 4;

NaN and positive infinity in each time field being reported;

a negative PAWaitTime being reported;

TestTime returning 0 for a zero, negative or NaN interval rather than infinity or NaN;

setters still storing out-of-range values unchanged, which guards the loading path.

@@ -1,8 +1,11 @@
 /*
  * Holds the timing and display choices for a measurement run: sweep interval, sweep duration,
  * sweep count, PA wait time, spectrum display mode, history curve and peak-or-average detection.
- * Every property is a plain field wrapper with no checks, so values are kept exactly as assigned.
+ * Every settable property is a plain field wrapper with no checks, so values are kept exactly as
+ * assigned; the documented rules between them are reported by Validate, and TestTime derives the
+ * total test time from the documented formula.
  */
+using System.Collections.Generic;
 using OBTAFEN.Platform.Classes;
 
 namespace OBTAFEN.Platform.ForwardAdapter.SetupFile
@@ -12,7 +15,8 @@
         #region Members
         /// <summary>
         /// With no constructor, every field starts at its default: zero times and counts, the
-        /// enum's zero value and false flags.
+        /// enum's zero value and false flags. Such an instance fails Validate, because
+        /// SweepIntervalTime and SweepTimes are zero.
         /// </summary>
         private double _sweepIntervalTime;
         private double _sweepTimeDuration;
@@ -50,7 +54,7 @@
                 return _sweepTimeDuration;
             }
             // Any value is stored; the documented rule that it stays below SweepIntervalTime is
-            // not checked here.
+            // not enforced here but reported by Validate.
             set
             {
                 _sweepTimeDuration = value;
@@ -62,6 +66,7 @@
         /// <example>
         /// (DurationTime/SweepIntervalTime)*SweepTimes=TestTime
         /// </example>
+        /// <remarks>The TestTime property computes this value.</remarks>
         /// </summary>
         public int SweepTimes
         {
@@ -70,7 +75,7 @@
                 return _sweepTimes;
             }
             // Stored as an int while the two time settings are doubles; zero or negative counts
-            // are accepted.
+            // are accepted here and reported by Validate.
             set
             {
                 _sweepTimes = value;
@@ -79,6 +84,7 @@
 
         /// <summary>
         /// PA wait time after sweeping.
+        /// <remarks>A negative value is stored but reported by Validate.</remarks>
         /// </summary>
         public int PAWaitTime
         {
@@ -131,6 +137,81 @@
             get { return _peakFlag; }
             set { _peakFlag = value; }
         }
+
+        /// <summary>
+        /// Total test time worked out from the documented relation
+        /// (DurationTime/SweepIntervalTime)*SweepTimes.
+        /// <remarks>Returns 0 when SweepIntervalTime is not above zero, instead of dividing by it.</remarks>
+        /// </summary>
+        public double TestTime
+        {
+            get
+            {
+                if (double.IsNaN(_sweepIntervalTime) || _sweepIntervalTime <= 0)
+                {
+                    return 0;
+                }
+                return (_sweepTimeDuration / _sweepIntervalTime) * _sweepTimes;
+            }
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Checks the stored values against the rules documented on the properties and returns
+        /// one message per broken rule. The values themselves are left untouched.
+        /// </summary>
+        /// <returns>An empty list when every rule holds.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            bool intervalUsable = IsFinite(_sweepIntervalTime) && _sweepIntervalTime > 0;
+
+            if (!intervalUsable)
+            {
+                problems.Add("SweepIntervalTime must be a number greater than zero.");
+            }
+
+            if (!IsFinite(_sweepTimeDuration) || _sweepTimeDuration < 0)
+            {
+                problems.Add("DurationTime must be a number not less than zero.");
+            }
+            else if (intervalUsable && _sweepTimeDuration >= _sweepIntervalTime)
+            {
+                problems.Add("DurationTime must be less than SweepIntervalTime.");
+            }
+
+            if (_sweepTimes <= 0)
+            {
+                problems.Add("SweepTimes must be greater than zero.");
+            }
+
+            if (_paWaitTime < 0)
+            {
+                problems.Add("PAWaitTime must not be negative.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
